A change order linked to a bid item writes that item into its XML, but reading the XML back leaves BidItem null, so the link is lost on every load. If the link points back to the bid item that owns the change order, GetXML never finishes and takes the process down.

Both cases should survive a write and a read. A nested bid item should come back populated, and a link to an enclosing bid item should be written as a short pointer and come back as that same object. XML for links without a loop must stay as it is today, and existing calls must keep working.

JobCO is lopsided. Its GetXML ends by adding the result of ExportBidItem, which is a complete BID_ITEM element whenever m_BidItem is set. Its XML constructor sets m_BidItem to null, reads its fields down to ApproveInitials and stops. What the writer produces, the reader ignores, and the comment in the change order loop of JobBidItem says so outright: each JobCO built there has a null BidItem.

Take a CHANGE_ORDER with ChangeOrderID 7, valid dates and a nested BID_ITEM whose BidItemID is B1. Under the present lines the constructor gives a JobCO whose BidItem is null, and calling GetXML on it produces a CHANGE_ORDER with no BID_ITEM at all. So a plain load followed by a save drops the linked item without any error. With the new lines BidItem is a JobBidItem whose BidItemID is B1, and GetXML writes the nested element again.

The second problem is on the writing side, and the existing comment there admits it: the links must not form a cycle, or the recursion does not end. Suppose item B1 has one change order, 7, and that change order's BidItem is set to B1. That is a natural thing to assign, since the property reads like a link to the owning item. Today B1.GetXML calls GetCOXML, which calls GetXML on order 7, which calls ExportBidItem, which calls B1.GetXML again. This repeats until the stack overflows, and .NET does not let a caller catch that.

I want to solve both together, because they meet in the same spot. If the reader only learned to follow BID_ITEM, the looped case would still have no XML to read. If the writer only broke the loop by leaving the item out, a crash would turn into silent loss. The format needs a way to say that a link goes to an item already being written, and the reader needs to turn that back into the right object.

The approach is to pass a list of the open bid items down through the recursion. JobBidItem appends itself just before its change orders are handled and takes itself off afterwards, in both directions. In ExportBidItem, if m_BidItem is already in that list, the change order writes a BID_ITEM_REF element holding how many bid items to go up, where 1 is the nearest enclosing one. Otherwise it writes the full BID_ITEM exactly as it does now.

For the loop above, the list holds only B1 when order 7 is written, so IndexOf gives 0, Count is 1 and the element holds 1. On reading, the list again holds one item, the JobBidItem under construction, and a level of 1 selects index 0. The change order's BidItem is then the very object whose ChangeOrders contains it. For a longer loop, A to an order to B to an order back to A, the list is A then B, the position is 0, the written value is 2, and the reader takes index 2 minus 2, which is A.

I considered writing the BidItemID as the reference instead. It looks friendlier, but BidItemID is a plain settable string that nothing in the writer checks, so it can be null or repeated, and two enclosing items with the same ID would make the pointer ambiguous. Counting upwards depends only on the nesting, which writer and reader both know. Refusing the loop with an exception would be simpler still, but it would forbid a link the object model plainly allows.

The existing output has to stay stable. A BID_ITEM_REF appears only when the linked item is already open, and in that situation the present code recurses without end, so no XML that can be produced today changes shape. A link to an item that is not enclosing is still written in full and comes back as a separate object; merging shared items across a document is a different matter and I leave it alone. IndexOf should compare by reference here, since JobBidItem probably does not override Equals, but that is worth a quick look.

The public signatures stay. The one-argument XML constructors forward to internal ones with an empty list, and the parameterless GetXML methods do the same, so the extra argument never shows to outside callers or to the COM interfaces. JobDetails builds a JobBidItem and a JobCO from elements and calls GetXML on both, and those calls compile as before. No field is added either, so the serialized layout of these classes is untouched.

Null input needs care. JobDetails passes the result of Element for CHANGE_ORDER straight into the JobCO constructor, and Element returns null when the tag is absent. Whether that gets through today depends on Common.GetValue, which probably tolerates a null element. The new read step therefore returns null at once when XElem is null, rather than calling Element on it and introducing a NullReferenceException where there may be none now.

A reference can also fail to resolve, for instance when someone cuts a CHANGE_ORDER out of a larger tree and loads it alone. Then the list is empty and a level of 1 exceeds its count. I treat that, a level below 1 and text that is not a number all as no link, so BidItem stays null just as it does today. The rest of the change order is still good data, and failing the whole load over a dangling pointer seems worse. If both elements are present, the full BID_ITEM wins.

There is one consequence callers can notice beyond the populated property. A nested BID_ITEM is now actually parsed, so a malformed date in a change order inside it raises the same conversion failure that it raises elsewhere, where previously the element was skipped. I think that is right, because the data is no longer being ignored. A nested item without address tags depends on how Address handles a null element, which still has to be checked, though JobBidItem already faces the same question.

The order of append and remove matters on the writing side, because the change orders come from a LINQ query, which is lazy. XElement.Add enumerates the sequence before it returns, so appending before that call and removing after it brackets every nested GetXML. On the reading side the removal goes in the finally block that already disposes the enumerator. Three comments become false, the ones on the loop, on m_BidItem and on the cycle, and they need to be rewritten with the code.

Tests should pin four things. An unlooped link should come back with its BidItemID and give the same XML when written again. A looped one should finish, hold 1 in its pointer and come back with the change order's BidItem being the same reference as the owning item. The loop through two items should hold 2 and resolve to the outer one. Finally, a change order carrying only a pointer, loaded on its own, should give a null BidItem and no exception. Starting the write from the change order is worth a case too: the pointer then sits one level further in, and the outer change order and the inner one come back as two objects sharing one bid item.

@@ -210,7 +210,13 @@
         /// Unlike JobDetails, this has no null check on XElem; with a null argument, the Element
         /// calls below throw NullReferenceException if GetValue has not already failed.
         /// </summary>
-        public JobBidItem(XElement XElem) : base() {
+        public JobBidItem(XElement XElem) : this(XElem, new List<JobBidItem>()) {
+        }
+        /// <summary>
+        /// openItems lists the bid items that enclose this one in the tree, outermost first. A
+        /// change order further down uses it to find the item that its BID_ITEM_REF points to.
+        /// </summary>
+        internal JobBidItem(XElement XElem, List<JobBidItem> openItems) : base() {
             IEnumerator<XElement> enumChildren = null;
             XElement x;
             this.m_BillToAddr = new Address();
@@ -230,15 +236,17 @@
 
             this.m_ChangeOrders = new List<JobCO>();
             try {
-                // Same pattern as the bid group: every child of CHANGE_ORDERS becomes a JobCO, and
-                // each JobCO built this way has a null BidItem because its constructor does not
-                // read one.
+                // This item counts as open while its change orders are read, so that a change order
+                // can link back to it.
+                openItems.Add(this);
+                // Same pattern as the bid group: every child of CHANGE_ORDERS becomes a JobCO.
                 enumChildren = XElem.Elements(XName.Get("CHANGE_ORDERS", "")).Elements().GetEnumerator();
                 while (enumChildren.MoveNext()) {
                     x = enumChildren.Current;
-                    m_ChangeOrders.Add(new JobCO(x));
+                    m_ChangeOrders.Add(new JobCO(x, openItems));
                 }
             } finally {
+                openItems.RemoveAt(openItems.Count - 1);
                 if (enumChildren != null) enumChildren.Dispose();
             }
         }
@@ -246,6 +254,13 @@
 
         #region "Functions"
         public XElement GetXML() {
+            return GetXML(new List<JobBidItem>());
+        }
+        /// <summary>
+        /// openItems lists the bid items whose change orders are being written right now, outermost
+        /// first. It must be kept in step with the list the XML constructor builds.
+        /// </summary>
+        internal XElement GetXML(List<JobBidItem> openItems) {
             XElement xBid = new XElement(XName.Get("BID_ITEM", ""));
             xBid.Add(new XElement(XName.Get("BidItemID", ""), m_BidItemID));
             xBid.Add(new XElement(XName.Get("BidItemDesc", ""), m_BidItemDesc));
@@ -255,13 +270,17 @@
             xBid.Add(m_BillToAddr.GetXML("BILL_TO_ADDRESS"));
             xBid.Add(m_ShipToAddr.GetXML("SHIP_TO_ADDRESS"));
             // Left out when there are no change orders.
-            xBid.Add(GetCOXML());
+            xBid.Add(GetCOXML(openItems));
             return xBid;
         }
-        private XElement GetCOXML() {
+        private XElement GetCOXML(List<JobBidItem> openItems) {
             if (m_ChangeOrders == null || m_ChangeOrders.Count == 0) return null;
             XElement x = new XElement(XName.Get("CHANGE_ORDERS", ""));
-            x.Add(from CO in m_ChangeOrders select CO.GetXML());
+            // Add enumerates the query before it returns, so this item is open for exactly as long
+            // as its change orders are being written.
+            openItems.Add(this);
+            x.Add(from CO in m_ChangeOrders select CO.GetXML(openItems));
+            openItems.RemoveAt(openItems.Count - 1);
             return x;
         }
 
@@ -310,8 +329,9 @@
         private DateTime m_ApproveDate;
         private string m_ApproveIni;
         /// <summary>
-        /// Null after either constructor and set only through the property, so a nested BID_ITEM is
-        /// written only when a caller assigns one.
+        /// Null after the default constructor. The XML constructor fills it from a nested BID_ITEM,
+        /// or from a BID_ITEM_REF that points to an enclosing bid item, and leaves it null when
+        /// neither is there.
         /// </summary>
         private JobBidItem m_BidItem;
         #endregion
@@ -378,7 +398,13 @@
             object self = this;
             Common.Init(ref self);
         }
-        public JobCO(XElement XElem) : base() {
+        public JobCO(XElement XElem) : this(XElem, new List<JobBidItem>()) {
+        }
+        /// <summary>
+        /// openItems lists the bid items that enclose this change order, outermost first; it is
+        /// empty when the change order is read on its own.
+        /// </summary>
+        internal JobCO(XElement XElem, List<JobBidItem> openItems) : base() {
             this.m_BidItem = null;
             object self = this;
             Common.Init(ref self);
@@ -397,10 +423,34 @@
             m_BillDate = Conversions.ToDate((object)Common.GetValue(XElem, "BillDate"));
             m_ApproveDate = Conversions.ToDate((object)Common.GetValue(XElem, "ApproveDate"));
             m_ApproveIni = Common.GetValue(XElem, "ApproveInitials");
+            m_BidItem = ReadBidItem(XElem, openItems);
         }
         #endregion
         #region "Private Functions"
+        /// <summary>
+        /// Counterpart of ExportBidItem. A reference that cannot be resolved, such as one in a
+        /// change order cut out of a larger tree, gives null, the same as no link at all.
+        /// </summary>
+        private static JobBidItem ReadBidItem(XElement XElem, List<JobBidItem> openItems) {
+            // Callers may pass the result of Element, which is null when the tag is missing.
+            if (XElem == null) return null;
+
+            XElement xItem = XElem.Element(XName.Get("BID_ITEM", ""));
+            if (xItem != null) return new JobBidItem(xItem, openItems);
+
+            XElement xRef = XElem.Element(XName.Get("BID_ITEM_REF", ""));
+            if (xRef == null) return null;
+            int level;
+            if (!int.TryParse(xRef.Value, out level)) return null;
+            if (level < 1 || level > openItems.Count) return null;
+            // Level 1 is the nearest enclosing bid item, which is the last one in the list.
+            return openItems[openItems.Count - level];
+        }
+
         public XElement GetXML() {
+            return GetXML(new List<JobBidItem>());
+        }
+        internal XElement GetXML(List<JobBidItem> openItems) {
             XElement xCO = new XElement(XName.Get("CHANGE_ORDER", ""));
             xCO.Add(new XElement(XName.Get("ChangeOrderID", ""), m_COID));
             // Dates are written through Utilities.FormatDateForXML and read back with
@@ -414,14 +464,21 @@
             xCO.Add(new XElement(XName.Get("BillDate", ""), Utilities.FormatDateForXML(m_BillDate)));
             xCO.Add(new XElement(XName.Get("ApproveDate", ""), Utilities.FormatDateForXML(m_ApproveDate)));
             xCO.Add(new XElement(XName.Get("ApproveInitials", ""), m_ApproveIni));
-            // The linked item's change orders are written too, so the links must not form a cycle
-            // back to the same bid item, or this recursion does not end.
-            xCO.Add(ExportBidItem());
+            // The linked item's change orders are written too; ExportBidItem ends the recursion
+            // when the links lead back to a bid item that is already being written.
+            xCO.Add(ExportBidItem(openItems));
             return xCO;
         }
-        private XElement ExportBidItem() {
+        /// <summary>
+        /// Writes the linked bid item in full, or, when it encloses this change order, a
+        /// BID_ITEM_REF holding the number of bid items to go up. The count is used instead of
+        /// BidItemID because IDs can be missing or repeated.
+        /// </summary>
+        private XElement ExportBidItem(List<JobBidItem> openItems) {
             if (m_BidItem == null) return null;
-            return m_BidItem.GetXML();
+            int pos = openItems.IndexOf(m_BidItem);
+            if (pos >= 0) return new XElement(XName.Get("BID_ITEM_REF", ""), openItems.Count - pos);
+            return m_BidItem.GetXML(openItems);
         }
 
         [ComVisible(true), Guid("CCD9E75B-8C50-424c-98BA-752CD9F253F5")]
